The employer fund update accepts an invoice number and notes of any length, yet it declares them to the procedure as 20 and 255 characters. Longer text passes through without complaint, and the database provider probably cuts it, so a shortened invoice number could be saved unnoticed. Callers should be able to ask, when they build the command, for text that is too long to be refused with an error saying which value is at fault and what its limit is. They should also be able to read both limits from the command. Callers who do not ask must see no difference.

The constructor takes invoiceNumber and notes as nullable strings and copies both straight into properties. GetParameters then adds them as DbType.String inputs with sizes 20 and 255. The comment above those two calls admits that neither length is checked. So the class knows the limits, but the only trace of them is two bare numbers and a comment inside a method body, where neither a caller nor an input form can reach them.

What happens to longer text depends on the database provider. With the usual SQL Server client, a string parameter whose explicit size is smaller than its value is sent cut to that size, with no error. I infer that this provider is in use here, and it still has to be checked. If it is, the loss is silent. Notes that lose their tail are a nuisance, but an invoice number that loses its last characters is a different invoice number, and nothing would tell the caller.

Take a 23-character invoice number, "INV-2024-000123-REV-002". Today the constructor accepts it and GetParameters adds all 23 characters with a size of 20, so the procedure would probably receive "INV-2024-000123-REV-". With the new option switched on, the constructor throws an ArgumentException whose ParamName is invoiceNumber and whose message gives the length 23 and the limit 20. With the option left off, the same value takes the same path as today. A 20-character number such as "INV-2024-000123-REV2" is accepted either way, because the comparison is strictly greater than the limit.

I make this an option and not a fixed rule because some callers may rely on long notes going through shortened. A check that always runs would turn a working update into an exception for them. The option is therefore a seventh constructor argument, rejectOverlongText, placed last with a default of false. Calls that pass the existing arguments by position or by name still compile and mean the same. An assembly built against the old constructor would need a rebuild, which is probably routine if everything is compiled together.

The check belongs in the constructor and not in GetParameters. The properties have no setters, so a text that fits at construction still fits when the parameters are built, and one check is enough. Throwing there also puts the error where the caller still holds the offending input, not later inside whatever executes the command. It lets ArgumentException name a real argument of the call that failed. I also considered having the class shorten the text itself, but that would only move the silent loss to a new place.

The limits become two public constants, InvoiceNumberMaxLength and NotesMaxLength, and GetParameters uses them as its sizes. The check and the declared size then cannot drift apart, and a form can cap its input fields with the same numbers. The values stay 20 and 255, so the parameters are declared just as before. The comment saying that neither length is checked stays true of GetParameters, but it has to describe the optional refusal as well.

A null means no value and must pass, since both arguments default to null; an empty string passes too. Length is counted with String.Length, in UTF-16 units, which is how a size for DbType.String is normally counted, so a character outside the basic plane takes two. Trailing spaces count as well, and I do not trim, because that would alter what the caller supplied. If both texts are too long, invoiceNumber is checked first and is the one reported. The message gives only lengths, not the text, as notes can hold details that should not end up in an error log.

Tests should pin both sides of each boundary with the option on: 20 and 21 characters for the invoice number, 255 and 256 for the notes, each failure carrying the right ParamName. Nulls must be accepted with the option on. A further case should build the command with overlong text and no option, and confirm that nothing is thrown and that the properties hold the full strings.

@@ -16,9 +16,23 @@
     public class finUpdateEmployerFund_Command : IDatabaseCommand
     {
         /// <summary>
-        /// Command constructor
+        /// Longest invoice number, in characters, that the command declares to the procedure.
         /// </summary>
-        public finUpdateEmployerFund_Command(Int32? fundId = null, Decimal? amount = null, Int32? fundTypeId = null, Boolean? paid = null, String? invoiceNumber = null, String? notes = null)
+        public const Int32 InvoiceNumberMaxLength = 20;
+
+        /// <summary>
+        /// Longest notes text, in characters, that the command declares to the procedure.
+        /// </summary>
+        public const Int32 NotesMaxLength = 255;
+
+        /// <summary>
+        /// Command constructor. When rejectOverlongText is true, an invoice number or notes text
+        /// above its maximum length is refused; by default both are accepted at any length.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// rejectOverlongText is true and invoiceNumber or notes is too long.
+        /// </exception>
+        public finUpdateEmployerFund_Command(Int32? fundId = null, Decimal? amount = null, Int32? fundTypeId = null, Boolean? paid = null, String? invoiceNumber = null, String? notes = null, Boolean rejectOverlongText = false)
         {
             FundId = fundId;
             Amount = amount;
@@ -28,6 +42,12 @@
             // constructor arguments.
             this.invoiceNumber = invoiceNumber;
             this.notes = notes;
+
+            if (rejectOverlongText)
+            {
+                RejectOverlong(invoiceNumber, InvoiceNumberMaxLength, nameof(invoiceNumber));
+                RejectOverlong(notes, NotesMaxLength, nameof(notes));
+            }
         }
 
         public Int32? FundId { get; }
@@ -45,10 +65,10 @@
             parameters.Add("FundTypeId", FundTypeId, DbType.Int32, ParameterDirection.Input, 4);
             // Paid is sent as a Boolean, and a null is sent as a database null rather than false.
             parameters.Add("Paid", Paid, DbType.Boolean, ParameterDirection.Input, 1);
-            // invoiceNumber is declared as up to 20 characters and notes as up to 255; neither
-            // length is checked here.
-            parameters.Add("invoiceNumber", invoiceNumber, DbType.String, ParameterDirection.Input, 20);
-            parameters.Add("notes", notes, DbType.String, ParameterDirection.Input, 255);
+            // Neither length is checked here. The constructor refuses longer text, but only when
+            // it is called with rejectOverlongText set to true.
+            parameters.Add("invoiceNumber", invoiceNumber, DbType.String, ParameterDirection.Input, InvoiceNumberMaxLength);
+            parameters.Add("notes", notes, DbType.String, ParameterDirection.Input, NotesMaxLength);
 
             return parameters;
         }
@@ -87,5 +107,16 @@
                $"@invoiceNumber = {invoiceNumber.FormatForSql()}, " +
                $"@notes = {notes.FormatForSql()};";
         }
+
+        private static void RejectOverlong(String? value, Int32 maxLength, String parameterName)
+        {
+            // The message gives lengths only, so that the text itself does not reach error logs.
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"The text has {value.Length} characters, but at most {maxLength} are allowed.",
+                    parameterName);
+            }
+        }
     }
 }
